The add/edit server wizard picks its title from the data's mode only once, while it is being constructed. The same data object is shared by the pages, so if its mode changes while the wizard exists, the title goes on announcing the old operation. The title should match the current mode for as long as the wizard exists, whenever the data announces its changes. Titles for wizards whose mode never changes must stay as they are.

The constructor reads wizardData.WizardMode a single time, compares it with AddEditServerWizardMode.AddServer and assigns one of two resource strings to base.Title. After that nothing connects the title to the data. The data object is shared between both pages, and the code that builds the wizard inside a using statement passes it in, so it has other holders who may alter it. The header comment says the title depends on the mode, but really it depends on the mode at construction.

Take data that starts in AddServer. Today the title becomes StringResources.AddEditServerDialog_AddServer. If the mode then moves to any other value, the title is still the add text, although a wizard constructed at that moment would show StringResources.AddEditServerDialog_EditServer. With the new behaviour the change notification leads to the same comparison again and the title becomes the edit text. Going the other way, back to AddServer, restores the add text. Data that stays in one mode gets exactly the title it gets now.

The choice of text should live in one place, so I move the comparison into a small private method that takes the mode, and use it both at construction and on a change. The rule that every mode other than AddServer gets the edit title stays, and its comment moves along with it. To learn about changes I rely on INotifyPropertyChanged, the usual contract for data bound to WPF views. I don't know that IAddEditServerWizardData promises it, so I test for it with a cast; data that lacks it simply keeps the title chosen at the start. Whether the concrete data raises the event when WizardMode is set still has to be checked, because without that the title cannot follow. Asking the caller to reset the title would be the alternative, but that spreads the rule beyond the class that owns it.

Two details of the event matter. A null or empty property name conventionally means that everything changed, so it has to refresh the title as well. Any other name than WizardMode should be ignored, since typing a server address probably raises many notifications that have nothing to do with the title. I keep the property name as a constant beside the existing page keys.

The subscription lets the data hold a reference to the wizard. The two probably live about equally long, so I accept that instead of guessing at a disposal hook in the base class. Should the same data serve a second wizard later, the earlier one would only compute the same title from the same mode, so the two cannot disagree.

A test should use notifying data in AddServer, switch the mode, raise the event for WizardMode and expect the edit title, then repeat with an empty property name. It should also show that an event for an unrelated property does not touch the title, and that data without notifications still yields the right title at construction.

@@ -1,8 +1,9 @@
 /*
  * Defines the add/edit server wizard as two pages sharing one IAddEditServerWizardData, with
- * server details first and authentication second. The title depends on the data's mode, and pages
- * are registered in the order they are shown.
+ * server details first and authentication second. The title follows the data's mode, also when the
+ * data announces a new mode later, and pages are registered in the order they are shown.
  */
+using System.ComponentModel;
 using Garletor.MultiTerm.Desktop.Platform.Implementation.Wizard;
 using Garletor.MultiTerm.Desktop.Platform.ServerConnectionPlugin.Implementation.WPF.Wizards.Pages;
 using Garletor.MultiTerm.Desktop.Platform.Wizard;
@@ -21,15 +22,45 @@
 
         private const string AuthenticationWizardPage = "AddEditServerWizard.AuthenticationWizardPage";
 
+        /// <summary>
+        /// Name of the data property that decides the title.
+        /// </summary>
+        private const string WizardModePropertyName = "WizardMode";
+
         #endregion
 
         #region Constructors
 
         public AddEditServerWizard(IAddEditServerWizardData wizardData, IWizardForm<IAddEditServerWizardData> wizardForm, IProgressHeader progressHeader) : base("AddEditServerWizard", wizardData, wizardForm, progressHeader)
         {
-            // Any mode other than AddServer gets the edit title.
-            base.Title = (wizardData.WizardMode == AddEditServerWizardMode.AddServer) ? StringResources.AddEditServerDialog_AddServer : StringResources.AddEditServerDialog_EditServer;
+            ApplyTitleForMode(wizardData.WizardMode);
             TitleIcon = Platform.ServerConnectionPlugin.ImageResources.server;
+
+            // The data is shared, so its mode can still change after construction.
+            INotifyPropertyChanged notifier = wizardData as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += (sender, e) =>
+                {
+                    // A null or empty name means that all properties changed.
+                    if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == WizardModePropertyName)
+                    {
+                        ApplyTitleForMode(wizardData.WizardMode);
+                    }
+                };
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Any mode other than AddServer gets the edit title.
+        /// </summary>
+        private void ApplyTitleForMode(AddEditServerWizardMode mode)
+        {
+            base.Title = (mode == AddEditServerWizardMode.AddServer) ? StringResources.AddEditServerDialog_AddServer : StringResources.AddEditServerDialog_EditServer;
         }
 
         #endregion
